Stat table rows are read according to the number settings of the machine the game runs on. The table is one fixed piece of data, yet a cell such as "-20" is only understood where the current culture writes its minus sign that way; under another culture the same row can fail with a FormatException and that level gets no stats. Every cell of a row, grades and boss values included, should give the same integer whatever the device's regional settings. Rows that read correctly today must keep their values, and malformed, oversized and null cells must behave as they do now.

The constructor takes a row of strings and turns each cell into an int with the one-argument System.Convert.ToInt32. For a string, that overload parses with the current culture. Nothing in the constructor says which culture the table was written for, so the answer is left to whatever the running thread happens to have, which on a player's device normally follows the regional settings.

For whole numbers the exposure is narrow but real. The digits are plain 0 to 9 everywhere, and this integer conversion accepts neither group separators nor a decimal point, so neither of the usual culture traps applies. What does come from the culture is the sign. The parser takes its negative sign from the culture's NumberFormatInfo, and not every culture uses the bare ASCII hyphen there: some use the Unicode minus, and some put an invisible direction mark next to the sign. Certain runtimes are lenient about a hyphen when the culture's sign merely looks like one, but that leniency varies and I don't want table loading to rest on it.

A concrete case makes it plain. Say the monster cold attribute in a row is "-20", and the current culture has "~" as its negative sign, which I pick because no runtime treats it as a hyphen. Today MonsterAttribute[1] is never filled, because the conversion throws FormatException on that cell. With the conversion pinned to the invariant culture, the same cell yields -20 and MonsterAttribute[1] holds -20, whichever culture is current.

The reverse is just as telling. Under that same culture the present code reads "~20" as -20, a spelling no other machine would accept. With a pinned culture "~20" is a FormatException everywhere. That is a difference in principle, but a cell that only parses on one regional setting is not something a shared table can rightly contain, so I'm comfortable with it.

An ordinary cell shows the other half of the requirement. If the Level cell is "12" and the attack type champion HP cell is "250", the present conversion gives 12 and 250, and the invariant one gives 12 and 250 too. Unsigned numbers don't touch the culture's signs at all, so a table made only of those sees no change in any slot.

The cost of a failure is larger than the one cell. The exception leaves the constructor, so the whole row is lost, including the values that had already been converted. StatManager builds a StatInfo from the row and only then files it in its dictionary under info.Level, so a throw means that level never gets an entry. Whether something further up catches the exception still has to be checked, but either way the player has no stats for that level.

I can't tell from this code that the shipped table has negative cells today. Attributes are the likeliest place for them, since a weakness is naturally written as a negative number, while a negative HP or grade would be strange. The reader accepts negatives in every slot, though, and a designer adding the first one would probably see it work on their own machine and learn nothing about the devices where it doesn't.

The straightforward remedy is the two-argument Convert.ToInt32 with CultureInfo.InvariantCulture. It keeps everything else about the conversion: the same whole-number style, so surrounding white space and a leading sign are still tolerated; FormatException for text that isn't a number; OverflowException outside the int range; and 0 for a null cell. That equivalence is why I prefer it to calling int.Parse directly, which throws on null and would quietly alter the documented result for such a cell.

Passing the culture at each of the sixty-four conversions would work, but it would make already long statements longer and leave sixty-four chances to forget the argument. A later column copied from an older one might bring the problem back unnoticed. I'd rather have one small private static method, ReadCell, that takes the row and a StatTableColumn, does the index cast and applies the culture. Each assignment then says only which column goes into which slot.

Another option is to switch the thread's current culture around the constructor, or for the whole game at startup. That affects text formatting elsewhere and has to be restored even when a cell throws, which is a lot of reach for a local parsing rule. Leaving it to the caller is no better: StatManager passes plain strings, and the culture only matters at the point where they become integers. The rule belongs where the conversion is.

All the cells should go through the same path, not only the attributes. Treating attributes specially would encode a guess about which numbers may be negative, and it would leave one row read under two rules. The level and both grades go through it as well; the grade cast stays exactly as it is, so a number that the cast accepts now is still accepted. I don't want to mix grade validation into this, since it is a separate question with its own consequences for existing tables.

The pairing of column and slot is where a slip could do damage, because the assignments look alike and a swapped column would compile happily. Each slot has to keep the column it has now: HP, AP, Attack, Defense for the stat arrays and Nature, Cold, Dark, Light, Fire for the attributes. The constructor signature, the public arrays and the enum are left alone, so StatManager keeps building and reading these objects as it does today. The constructor's summary names the one-argument conversion, so it has to describe the fixed culture and restate the failures without that call.

For a test, I'd build a row of sixty-four cells with a distinct value in each, so that any crossed column shows up, and make several of the attribute cells negative with an ASCII hyphen. I'd construct it once under the invariant culture and once with the current culture set to a writable clone whose NegativeSign is "~", and expect identical contents in every field. A custom sign is better than naming a real locale, because the data behind real locales differs between runtimes and the test could pass for the wrong reason.

The same test should pin down the failure behaviour under both cultures: "abc" raises FormatException, "2147483648" raises OverflowException, a null cell becomes 0, and a row that is one cell short still raises IndexOutOfRangeException from the last read. The test must restore the previous culture in a finally block so it doesn't leak into others. Those cases together show that only the dependence on the device's settings is gone.

@@ -47,88 +47,98 @@
     /// <summary>
     /// arrInfo must hold at least ColumnCount cells, 64, because the last read is BossFireAttribute
     /// at index 63; a shorter row throws IndexOutOfRangeException and extra cells are ignored.
-    /// Convert.ToInt32(string) throws FormatException for text that is not a whole number and
-    /// OverflowException for a number outside the int range, and returns 0 for a null cell.
+    /// Every cell is read with the invariant culture, so a minus sign is always '-'. A cell throws
+    /// FormatException for text that is not a whole number and OverflowException for a number
+    /// outside the int range, and a null cell reads as 0.
     /// </summary>
     public StatInfo(string[] arrInfo)
     {
         // Cells 0 to 2 hold level and the two grades, ahead of every stat block.
-        Level = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.Level]);
-        ChampGrade = (Constants.RankType)System.Convert.ToInt32(arrInfo[(int)StatTableColumn.ChampGrade]);
-        MinimonGrade = (Constants.RankType)System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MinimonGrade]);
+        Level = ReadCell(arrInfo, StatTableColumn.Level);
+        ChampGrade = (Constants.RankType)ReadCell(arrInfo, StatTableColumn.ChampGrade);
+        MinimonGrade = (Constants.RankType)ReadCell(arrInfo, StatTableColumn.MinimonGrade);
         // Champion stats take cells 3 to 14 in three groups of four, attack type first. For
         // example, HybridTypeChampAttack is 3 + 4 + 2 = 9 and lands in HybridTypeChampStat[2].
-        AttackTypeChampStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeChampHP]);
-        AttackTypeChampStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeChampAP]);
-        AttackTypeChampStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeChampAttack]);
-        AttackTypeChampStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeChampDefense]);
-        HybridTypeChampStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeChampHP]);
-        HybridTypeChampStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeChampAP]);
-        HybridTypeChampStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeChampAttack]);
-        HybridTypeChampStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeChampDefense]);
-        DefenseTypeChampStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeChampHP]);
-        DefenseTypeChampStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeChampAP]);
-        DefenseTypeChampStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeChampAttack]);
-        DefenseTypeChampStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeChampDefense]);
+        AttackTypeChampStat[0] = ReadCell(arrInfo, StatTableColumn.AttackTypeChampHP);
+        AttackTypeChampStat[1] = ReadCell(arrInfo, StatTableColumn.AttackTypeChampAP);
+        AttackTypeChampStat[2] = ReadCell(arrInfo, StatTableColumn.AttackTypeChampAttack);
+        AttackTypeChampStat[3] = ReadCell(arrInfo, StatTableColumn.AttackTypeChampDefense);
+        HybridTypeChampStat[0] = ReadCell(arrInfo, StatTableColumn.HybridTypeChampHP);
+        HybridTypeChampStat[1] = ReadCell(arrInfo, StatTableColumn.HybridTypeChampAP);
+        HybridTypeChampStat[2] = ReadCell(arrInfo, StatTableColumn.HybridTypeChampAttack);
+        HybridTypeChampStat[3] = ReadCell(arrInfo, StatTableColumn.HybridTypeChampDefense);
+        DefenseTypeChampStat[0] = ReadCell(arrInfo, StatTableColumn.DefenseTypeChampHP);
+        DefenseTypeChampStat[1] = ReadCell(arrInfo, StatTableColumn.DefenseTypeChampAP);
+        DefenseTypeChampStat[2] = ReadCell(arrInfo, StatTableColumn.DefenseTypeChampAttack);
+        DefenseTypeChampStat[3] = ReadCell(arrInfo, StatTableColumn.DefenseTypeChampDefense);
         // Champion attributes take cells 15 to 19, Nature first and Fire last, between the
         // champion stats and the minimon stats.
-        ChampAttribute[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.ChampNatureAttribute]);
-        ChampAttribute[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.ChampColdAttribute]);
-        ChampAttribute[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.ChampDarkAttribute]);
-        ChampAttribute[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.ChampLightAttribute]);
-        ChampAttribute[4] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.ChampFireAttribute]);
+        ChampAttribute[0] = ReadCell(arrInfo, StatTableColumn.ChampNatureAttribute);
+        ChampAttribute[1] = ReadCell(arrInfo, StatTableColumn.ChampColdAttribute);
+        ChampAttribute[2] = ReadCell(arrInfo, StatTableColumn.ChampDarkAttribute);
+        ChampAttribute[3] = ReadCell(arrInfo, StatTableColumn.ChampLightAttribute);
+        ChampAttribute[4] = ReadCell(arrInfo, StatTableColumn.ChampFireAttribute);
         // Minimon stats take cells 20 to 31, following the same attack, hybrid, defense grouping
         // as the champion block.
-        AttackTypeMinimonStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeMinimonHP]);
-        AttackTypeMinimonStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeMinimonAP]);
-        AttackTypeMinimonStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeMinimonAttack]);
-        AttackTypeMinimonStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.AttackTypeMinimonDefense]);
-        HybridTypeMinimonStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeMinimonHP]);
-        HybridTypeMinimonStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeMinimonAP]);
-        HybridTypeMinimonStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeMinimonAttack]);
-        HybridTypeMinimonStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.HybridTypeMinimonDefense]);
-        DefenseTypeMinimonStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeMinimonHP]);
-        DefenseTypeMinimonStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeMinimonAP]);
-        DefenseTypeMinimonStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeMinimonAttack]);
-        DefenseTypeMinimonStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.DefenseTypeMinimonDefense]);
+        AttackTypeMinimonStat[0] = ReadCell(arrInfo, StatTableColumn.AttackTypeMinimonHP);
+        AttackTypeMinimonStat[1] = ReadCell(arrInfo, StatTableColumn.AttackTypeMinimonAP);
+        AttackTypeMinimonStat[2] = ReadCell(arrInfo, StatTableColumn.AttackTypeMinimonAttack);
+        AttackTypeMinimonStat[3] = ReadCell(arrInfo, StatTableColumn.AttackTypeMinimonDefense);
+        HybridTypeMinimonStat[0] = ReadCell(arrInfo, StatTableColumn.HybridTypeMinimonHP);
+        HybridTypeMinimonStat[1] = ReadCell(arrInfo, StatTableColumn.HybridTypeMinimonAP);
+        HybridTypeMinimonStat[2] = ReadCell(arrInfo, StatTableColumn.HybridTypeMinimonAttack);
+        HybridTypeMinimonStat[3] = ReadCell(arrInfo, StatTableColumn.HybridTypeMinimonDefense);
+        DefenseTypeMinimonStat[0] = ReadCell(arrInfo, StatTableColumn.DefenseTypeMinimonHP);
+        DefenseTypeMinimonStat[1] = ReadCell(arrInfo, StatTableColumn.DefenseTypeMinimonAP);
+        DefenseTypeMinimonStat[2] = ReadCell(arrInfo, StatTableColumn.DefenseTypeMinimonAttack);
+        DefenseTypeMinimonStat[3] = ReadCell(arrInfo, StatTableColumn.DefenseTypeMinimonDefense);
         // Minimon attributes take cells 32 to 36.
-        MinimonAttribute[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MinimonNatureAttribute]);
-        MinimonAttribute[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MinimonColdAttribute]);
-        MinimonAttribute[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MinimonDarkAttribute]);
-        MinimonAttribute[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MinimonLightAttribute]);
-        MinimonAttribute[4] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MinimonFireAttribute]);
+        MinimonAttribute[0] = ReadCell(arrInfo, StatTableColumn.MinimonNatureAttribute);
+        MinimonAttribute[1] = ReadCell(arrInfo, StatTableColumn.MinimonColdAttribute);
+        MinimonAttribute[2] = ReadCell(arrInfo, StatTableColumn.MinimonDarkAttribute);
+        MinimonAttribute[3] = ReadCell(arrInfo, StatTableColumn.MinimonLightAttribute);
+        MinimonAttribute[4] = ReadCell(arrInfo, StatTableColumn.MinimonFireAttribute);
         // Monster values take cells 37 to 45, four stats and then five attributes.
-        MonsterStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterHP]);
-        MonsterStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterAP]);
-        MonsterStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterAttack]);
-        MonsterStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterDefense]);
-        MonsterAttribute[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterNatureAttribute]);
-        MonsterAttribute[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterColdAttribute]);
-        MonsterAttribute[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterDarkAttribute]);
-        MonsterAttribute[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterLightAttribute]);
-        MonsterAttribute[4] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MonsterFireAttribute]);
+        MonsterStat[0] = ReadCell(arrInfo, StatTableColumn.MonsterHP);
+        MonsterStat[1] = ReadCell(arrInfo, StatTableColumn.MonsterAP);
+        MonsterStat[2] = ReadCell(arrInfo, StatTableColumn.MonsterAttack);
+        MonsterStat[3] = ReadCell(arrInfo, StatTableColumn.MonsterDefense);
+        MonsterAttribute[0] = ReadCell(arrInfo, StatTableColumn.MonsterNatureAttribute);
+        MonsterAttribute[1] = ReadCell(arrInfo, StatTableColumn.MonsterColdAttribute);
+        MonsterAttribute[2] = ReadCell(arrInfo, StatTableColumn.MonsterDarkAttribute);
+        MonsterAttribute[3] = ReadCell(arrInfo, StatTableColumn.MonsterLightAttribute);
+        MonsterAttribute[4] = ReadCell(arrInfo, StatTableColumn.MonsterFireAttribute);
         // Mid boss values take cells 46 to 54, in the same stat-then-attribute order as the
         // monster block.
-        MidBossStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossHP]);
-        MidBossStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossAP]);
-        MidBossStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossAttack]);
-        MidBossStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossDefense]);
-        MidBossAttribute[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossNatureAttribute]);
-        MidBossAttribute[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossColdAttribute]);
-        MidBossAttribute[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossDarkAttribute]);
-        MidBossAttribute[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossLightAttribute]);
-        MidBossAttribute[4] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.MidBossFireAttribute]);
+        MidBossStat[0] = ReadCell(arrInfo, StatTableColumn.MidBossHP);
+        MidBossStat[1] = ReadCell(arrInfo, StatTableColumn.MidBossAP);
+        MidBossStat[2] = ReadCell(arrInfo, StatTableColumn.MidBossAttack);
+        MidBossStat[3] = ReadCell(arrInfo, StatTableColumn.MidBossDefense);
+        MidBossAttribute[0] = ReadCell(arrInfo, StatTableColumn.MidBossNatureAttribute);
+        MidBossAttribute[1] = ReadCell(arrInfo, StatTableColumn.MidBossColdAttribute);
+        MidBossAttribute[2] = ReadCell(arrInfo, StatTableColumn.MidBossDarkAttribute);
+        MidBossAttribute[3] = ReadCell(arrInfo, StatTableColumn.MidBossLightAttribute);
+        MidBossAttribute[4] = ReadCell(arrInfo, StatTableColumn.MidBossFireAttribute);
         // Boss values take cells 55 to 63; BossFireAttribute at 63 is the highest index the
         // constructor reads.
-        BossStat[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossHP]);
-        BossStat[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossAP]);
-        BossStat[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossAttack]);
-        BossStat[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossDefense]);
-        BossAttribute[0] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossNatureAttribute]);
-        BossAttribute[1] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossColdAttribute]);
-        BossAttribute[2] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossDarkAttribute]);
-        BossAttribute[3] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossLightAttribute]);
-        BossAttribute[4] = System.Convert.ToInt32(arrInfo[(int)StatTableColumn.BossFireAttribute]);
+        BossStat[0] = ReadCell(arrInfo, StatTableColumn.BossHP);
+        BossStat[1] = ReadCell(arrInfo, StatTableColumn.BossAP);
+        BossStat[2] = ReadCell(arrInfo, StatTableColumn.BossAttack);
+        BossStat[3] = ReadCell(arrInfo, StatTableColumn.BossDefense);
+        BossAttribute[0] = ReadCell(arrInfo, StatTableColumn.BossNatureAttribute);
+        BossAttribute[1] = ReadCell(arrInfo, StatTableColumn.BossColdAttribute);
+        BossAttribute[2] = ReadCell(arrInfo, StatTableColumn.BossDarkAttribute);
+        BossAttribute[3] = ReadCell(arrInfo, StatTableColumn.BossLightAttribute);
+        BossAttribute[4] = ReadCell(arrInfo, StatTableColumn.BossFireAttribute);
+    }
+
+    /// <summary>
+    /// Uses the invariant culture because the table is fixed data and has to give the same values
+    /// whatever regional settings the device runs under.
+    /// </summary>
+    private static int ReadCell(string[] arrInfo, StatTableColumn column)
+    {
+        return System.Convert.ToInt32(arrInfo[(int)column], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
